The chunk and rolling cube tests write ground as raw integer arrays whose first row is the last tile row, so a layout has to be decoded before a case can be read or added, and a built chunk is checked on only a few of its tiles. As a result the cube is only tried climbing forward, and only refused from height 1.

Let a test describe its ground as it looks from above, and check every tile built from it. Cover climbing left and right, consecutive steps, the cube's orientation after a step, and a wall met from ground level. Keep every present check.

The tests that need a particular ground build it from integer arrays. The chunk test makes an empty 3 by 3 grid and sets heights[0, 0] to 2, with a comment warning that the first row of the arrays is the last tile row. The rolling test writes { { 0, 1, 3 }, { 0, 0, 0 } } and then talks about tiles such as (1, 1) and (2, 1). Both are correct, but the reader has to do the flip each time, and each new layout also needs its width and height passed to Info and again, swapped, to Grid.

That cost shows in the coverage. The rolling test climbs once, forward from (1, 0) onto (1, 1) at height 1. It is refused once, going right from height 1 to height 3. It descends once, left from height 1 to 0. It never climbs left or right, never takes two steps in a row, and never meets a wall of two while standing on the ground.

The chunk test has a similar gap. Its height checks name tiles (0, 2) and (0, 0) and the outside position (-1, 0). A build that put the raised tile in the right place but also raised something in the middle would get past those particular lines, although the mesh counts further down would probably notice.

I want a drawing to be the input: one string per row, one digit per tile, the top row of the drawing first. That is the order the arrays already use, so Map is a plain copy from characters to numbers with no flip of its own. The present rolling layout becomes "013" over "000", and it reads as a view from above with row 0 at the bottom.

The flip then belongs in one place, the comparison with the built chunk. HeightsMatch goes through the drawing and asks GetHeight for row rows.Length - 1 - r. For "200", "000", "000" the 2 sits at r = 0 and x = 0, so y is 2 and the expected height of tile (0, 2) is 2, which is what the present literal check says too. I keep the literal checks beside it, because they state the orientation independently of the helper.

When a height is wrong, a bare equality inside a loop would not say which tile failed. The message therefore names the tile and both heights, in the same "expected != actual" form that a failed Near already prints. For tile (1, 1) expected at 1 and built at 0 it reads "tile (1, 1): 1 != 0".

Lay joins the pieces: it takes the size from the drawing, builds the chunk with a zero tile grid and no objects, and checks all the heights before handing it back. The rolling test and the beat test both pass exactly those arguments today, so their chunks stay the same. The chunk test keeps its own Build call, since it also needs tile value 1, an object grid and a custom prefab, and bending Lay to take all that would lose the simplicity.

I considered widening Grid with tile coordinates, or a setter that flips the row for the caller. Either would hide the comment's warning, but a layout of six different heights would still be six statements. A staircase is something one wants to see at once, so the drawing serves better. Digits limit it to heights 0 to 9 and leave no way to write a negative number. That is enough for ground, and the mirrored object with value -1 stays in its ordinary grid.

For the cube, two small helpers are enough. Send passes the height of the target tile to Move and runs for 2, and RestsOn compares the cube with the top of a tile. Keeping them apart matters for refusals: the cube is sent to one tile and must be found on another. In the present sequence, the refused move toward (2, 1) at height 3 expects (1.5, 1.5, 1.5); with RestsOn on tile (1, 1), whose height is 1, the expected position is the same vector. The descent to (0, 1) likewise still gives (0.5, 0.5, 1.5). RestsOn reads the height from the chunk, which would be circular by itself, but Lay has already held every height against the drawing.

The staircase case uses "421" over "012". The cube starts on (0, 0), climbs right to height 1 and right again to height 2, goes forward and down to height 1 on (2, 1), then climbs left to height 2 on (1, 1). The last tile to the left is 4, two higher, so it must stay where it is. That one layout covers a climb in each sideways direction, a second step taken from a raised tile, a forward descent and a leftward refusal.

Orientation is worth pinning here because a cube could reach the right position with the wrong turn. A step of one is a half turn over the edge, so from upright the first climb leaves the cube's up direction at (0, -1, 0) and the second brings it back to up. The descent flips it again and the left climb rights it, and the refused move must leave it upright. In the older sequence the up direction is already Vector3.right before the forward climb; that half turn goes about the same axis, so it should still be right afterwards, and I check that too.

The wall case uses "120" over "020". Going right from the ground means going from 0 to 2, which should be refused with the cube still upright on (0, 0). The cube then climbs forward to height 1, and from there the same wall is only one higher, so the move right onto (1, 1) is allowed. This shows that the limit depends on the difference in height, and that a refused move does not leave the cube stuck.

Two things rest on the cube's own code. I assume that a reset starts it on (0, 0) for these laid-out chunks; the existing 3 by 2 case does so, and I keep both new layouts at that size and assert the starting tile first. I also leave a drop of two out, because nothing in these cases says what should happen there, and a guess would be worse than a gap.

On time, a half turn at 125 degrees a second takes about 1.44 s, so the run of 2 that the half turns already use is enough, and Send keeps it. The level roll before them stays on its own lines and is not moved to Send, so its time limit is not relaxed. Everything here is test code: no game behaviour changes, and the beat test only gets its strip from two drawn rows of "0".

@@ -17,6 +17,37 @@
 	static void Near(Vector3 expected, Vector3 actual) => Assert.True(Vector3.Distance(expected, actual) < 0.001f, $"{expected} != {actual}");
 
 	static Mesh MeshOf(WorldChunk chunk, string part) => chunk.transform.Find(part).GetComponent<MeshFilter>().mesh;
+
+	// A grid drawn as seen from above, a digit per tile: the last tile row comes first, as in the arrays.
+	static int[,] Map(params string[] rows)
+	{
+		var grid = Grid(rows.Length, rows[0].Length);
+		for (int r = 0; r < rows.Length; r++)
+			for (int c = 0; c < rows[r].Length; c++) grid[r, c] = rows[r][c] - '0';
+		return grid;
+	}
+
+	// Every tile of the chunk is as tall as drawn.
+	static void HeightsMatch(WorldChunk chunk, params string[] rows)
+	{
+		var map = Map(rows);
+		for (int r = 0; r < rows.Length; r++)
+			for (int x = 0; x < rows[r].Length; x++)
+			{
+				int y = rows.Length - 1 - r;
+				Assert.True(chunk.GetHeight(x, y) == map[r, x], $"tile ({x}, {y}): {map[r, x]} != {chunk.GetHeight(x, y)}");
+			}
+	}
+
+	// A chunk with the drawn heights and no objects.
+	static WorldChunk Lay(params string[] rows)
+	{
+		int width = rows[0].Length, height = rows.Length;
+		var chunk = NewChunk();
+		chunk.Build(Info(width, height), Map(rows), Grid(height, width), null, null);
+		HeightsMatch(chunk, rows);
+		return chunk;
+	}
 
 	static int[,] Grid(int rows, int cols, int value = 0)
 	{
@@ -29,8 +60,8 @@
 	[Fact]
 	public void ChunkFromHeightsBuildsTilesFacesShadowsAndObjects()
 	{
-		var heights = Grid(3, 3);
-		heights[0, 0] = 2; // the first row of the arrays is the last tile row
+		var drawing = new[] { "200", "000", "000" }; // the first row of the arrays is the last tile row
+		var heights = Map(drawing);
 		var objects = Grid(3, 3);
 		objects[2, 2] = -1; // first custom object, mirrored, on tile (2, 0)
 		var custom = Host.Prefab("Crate").transform;
@@ -41,6 +72,7 @@
 		Assert.Equal(2, chunk.GetHeight(0, 2));
 		Assert.Equal(0, chunk.GetHeight(0, 0));
 		Assert.Equal(0, chunk.GetHeight(-1, 0));
+		HeightsMatch(chunk, drawing);
 		Assert.Null(chunk.GetTile(3, 0));
 		Assert.True(chunk.isBuilt());
 
@@ -89,6 +121,17 @@
 				Assert.True(chunk.GetHeight(4, height == 1 ? 9 : 8) == height || lanes.Contains(4));
 				if (height == 1) Assert.Equal(7, lanes.Count);
 			}
+	}
+
+	// The cube lies on top of tile (x, y).
+	static void RestsOn(WorldChunk chunk, Transform cube, int x, int y) =>
+		Near(new Vector3(x + 0.5f, chunk.GetHeight(x, y) + 0.5f, y + 0.5f), cube.localPosition);
+
+	// Sends the cube toward tile (x, y), with time for a half turn: about 1.44 s at 125 degrees a second.
+	static void Send(WorldChunk chunk, DynamicCubeEntity entity, DynamicCubeEntity.DIRECTION direction, int x, int y)
+	{
+		entity.Move(direction, (int)chunk.GetHeight(x, y));
+		Host.Run(2);
 	}
 
 	// A moving cube on a chunk, set up as the spawner does.
@@ -114,9 +157,7 @@
 	[Fact]
 	public void DynamicCubeRollsOneTileOverAnEdgeAndNeverUpTwo()
 	{
-		var heights = new[,] { { 0, 1, 3 }, { 0, 0, 0 } };
-		var chunk = NewChunk();
-		chunk.Build(Info(3, 2), heights, Grid(2, 3), null, null);
+		var chunk = Lay("013", "000");
 		var (entity, cube) = CubeOn(chunk);
 		Near(new Vector3(0.5f, 0.5f, 0.5f), cube.localPosition);
 
@@ -128,17 +169,15 @@
 		Assert.Equal(new Vector3(1, 0, 0), entity._position);
 
 		// One tile up (forward onto height 1) is a half turn over the raised edge.
-		entity.Move(DynamicCubeEntity.DIRECTION.FORWARD, (int)chunk.GetHeight(1, 1));
-		Host.Run(2);
-		Near(new Vector3(1.5f, 1.5f, 1.5f), cube.localPosition);
+		Send(chunk, entity, DynamicCubeEntity.DIRECTION.FORWARD, 1, 1);
+		RestsOn(chunk, cube, 1, 1);
+		Near(Vector3.right, cube.rotation * Vector3.up);
 
 		// Two up is refused; one down rolls.
-		entity.Move(DynamicCubeEntity.DIRECTION.RIGHT, (int)chunk.GetHeight(2, 1));
-		Host.Run(2);
-		Near(new Vector3(1.5f, 1.5f, 1.5f), cube.localPosition);
-		entity.Move(DynamicCubeEntity.DIRECTION.LEFT, 0);
-		Host.Run(2);
-		Near(new Vector3(0.5f, 0.5f, 1.5f), cube.localPosition);
+		Send(chunk, entity, DynamicCubeEntity.DIRECTION.RIGHT, 2, 1);
+		RestsOn(chunk, cube, 1, 1);
+		Send(chunk, entity, DynamicCubeEntity.DIRECTION.LEFT, 0, 1);
+		RestsOn(chunk, cube, 0, 1);
 
 		// On a chunk the spawner lays, a reset puts the cube on one of its tiles, the last ones too.
 		var laid = NewChunk();
@@ -150,11 +189,58 @@
 	}
 
 	[Fact]
+	public void DynamicCubeTakesAStaircaseWithAHalfTurnPerStep()
+	{
+		var chunk = Lay("421", "012");
+		var (entity, cube) = CubeOn(chunk);
+		var down = new Vector3(0, -1, 0);
+		RestsOn(chunk, cube, 0, 0);
+
+		// Up to the right twice: the first step lands the cube upside down, the second rights it.
+		Send(chunk, entity, DynamicCubeEntity.DIRECTION.RIGHT, 1, 0);
+		RestsOn(chunk, cube, 1, 0);
+		Near(down, cube.rotation * Vector3.up);
+		Send(chunk, entity, DynamicCubeEntity.DIRECTION.RIGHT, 2, 0);
+		RestsOn(chunk, cube, 2, 0);
+		Near(Vector3.up, cube.rotation * Vector3.up);
+
+		// One down forward, then one up to the left.
+		Send(chunk, entity, DynamicCubeEntity.DIRECTION.FORWARD, 2, 1);
+		RestsOn(chunk, cube, 2, 1);
+		Near(down, cube.rotation * Vector3.up);
+		Send(chunk, entity, DynamicCubeEntity.DIRECTION.LEFT, 1, 1);
+		RestsOn(chunk, cube, 1, 1);
+		Near(Vector3.up, cube.rotation * Vector3.up);
+
+		// The last tile is two up: the cube neither moves nor tilts.
+		Send(chunk, entity, DynamicCubeEntity.DIRECTION.LEFT, 0, 1);
+		RestsOn(chunk, cube, 1, 1);
+		Near(Vector3.up, cube.rotation * Vector3.up);
+	}
+
+	[Fact]
+	public void DynamicCubeStopsAtAWallFromTheGroundAndStillRollsOn()
+	{
+		var chunk = Lay("120", "020");
+		var (entity, cube) = CubeOn(chunk);
+		RestsOn(chunk, cube, 0, 0);
+
+		Send(chunk, entity, DynamicCubeEntity.DIRECTION.RIGHT, 1, 0);
+		RestsOn(chunk, cube, 0, 0);
+		Near(Vector3.up, cube.rotation * Vector3.up);
+
+		// From the step in front, the same wall is only one up.
+		Send(chunk, entity, DynamicCubeEntity.DIRECTION.FORWARD, 0, 1);
+		RestsOn(chunk, cube, 0, 1);
+		Send(chunk, entity, DynamicCubeEntity.DIRECTION.RIGHT, 1, 1);
+		RestsOn(chunk, cube, 1, 1);
+	}
+
+	[Fact]
 	public void BeatsOfTheMusicRollTheCubeOneTileAtATime()
 	{
 		// A one-tile-wide strip: the only move from row 0 is forward, and back from row 1.
-		var chunk = NewChunk();
-		chunk.Build(Info(1, 2), Grid(2, 1), Grid(2, 1), null, null);
+		var chunk = Lay("0", "0");
 		var (entity, cube) = CubeOn(chunk);
 		var spawner = new GameObject("Spawner").AddComponent<ChunkWorldSpawner>();
 		spawner.gameObject.SetActiveRecursively(false);
